When a header line with several hits is split, each piece gets its offset from one variable and its type from a separate index expression, although both mean the same hit. Make each piece visibly depend on one hit, with unchanged results, so the splitting is easier to follow.

In the multi-hit branch, the current hit is expressed in two ways. The text of a piece is cut at orgiHit.StartIndexInLine, while its ContentType, the SubHeaderElementWithFieldName check and the SubMailSubject check all read hits[fieldIndex - 1].Type. Both refer to the same hit, but a reader has to prove that from the loop counter. The last portion is worse, because it uses fieldIndex after the loop has ended and needs a comment to explain that hits[fieldIndex - 1] is then the last hit.

I will read the type from orgiHit in all six places. The loop already ends each pass with orgiHit = hit, so the variable always trails the counter by one, provided that orgiHit starts as hits[0] and fieldIndex starts at 1. That starting state is worth confirming at the top of the loop. The reverse choice, dropping orgiHit and indexing for the offsets too, would spread the minus-one arithmetic further. Merging the two similar splitting blocks is also possible, but it is a larger restructuring than this ambiguity needs.

Take the value "From: A Sent: B" with node indices 100 to 114 and hits at 0 and 8, where the first hit has type X and the second has type Y. In the first pass fieldIndex is 1, so the present code reads hits[0].Type, which is X; orgiHit is that same hit, so the new code also gives X. After the loop fieldIndex is 2 and hits[1].Type is Y, while orgiHit is now the hit at 8, which is Y too. The last length stays 114 - 100 - 8 + 1 = 7, giving "Sent: B".

The Name values still use fieldIndex, so the counter has to remain available after the loop, and the node names do not change. Two comments need to follow the code: the one on advancing orgiHit should say that it also supplies the type, and the one after the loop should no longer explain the index. A test should pin the type and text of every piece for lines with two and three hits, including a subject hit in the middle and one at the end, because those reach the SubMailSubject check in different blocks.

@@ -164,16 +164,16 @@
 								Name = String.Format("TextNode{0}", i + fieldIndex - 1),
 								Value = fieldText,
 								LineIndexInSource = i,
-								ContentType = hits[fieldIndex - 1].Type,
+								ContentType = orgiHit.Type,
 								SubMailNumber = threadCount
 							};
 							// Pieces whose type has a field name are split by handlePhrases, and
 							// subject pieces also by handleSubjectAbbreviations, before they are
 							// queued; other pieces are queued as they are.
-							if (hits[fieldIndex - 1].Type.SubHeaderElementWithFieldName())
+							if (orgiHit.Type.SubHeaderElementWithFieldName())
 							{
 								var tempResult = handlePhrases(htmlMailHeaderNode, true);
-								if (hits[fieldIndex - 1].Type == ContentType.SubMailSubject)
+								if (orgiHit.Type == ContentType.SubMailSubject)
 								{
 									tempResult = handleSubjectAbbreviations(tempResult);
 								}
@@ -183,14 +183,14 @@
 							{
 								toInsert.Add(htmlMailHeaderNode);
 							}
-							// orgiHit advances so that the next piece starts where this one ended.
+							// orgiHit advances so that the next piece starts where this one ended
+							// and takes its type from the hit found there.
 							orgiHit = hit;
 						}
 						/*the last portion*/
 						hitLength = oriNode.EndingIndex - oriNode.BeginningIndex - orgiHit.StartIndexInLine + 1;
-						// After the loop, fieldIndex equals hits.Count, so hits[fieldIndex - 1] is
-						// the last hit. In the example above, the length is 114 - 100 - 8 + 1 = 7,
-						// giving "Sent: B" at 108 to 114.
+						// After the loop, orgiHit is the last hit. In the example above, the length
+						// is 114 - 100 - 8 + 1 = 7, giving "Sent: B" at 108 to 114.
 						fieldText = oriNode.Value.Substring(orgiHit.StartIndexInLine, hitLength);
 						var lastMailHeaderNode = new HtmlTextNode()
 						{
@@ -203,13 +203,13 @@
 							Name = String.Format("TextNode{0}", i + fieldIndex - 1),
 							Value = fieldText,
 							LineIndexInSource = i,
-							ContentType = hits[fieldIndex - 1].Type,
+							ContentType = orgiHit.Type,
 							SubMailNumber = threadCount
 						};
-						if (hits[fieldIndex - 1].Type.SubHeaderElementWithFieldName())
+						if (orgiHit.Type.SubHeaderElementWithFieldName())
 						{
 							var tempResult = handlePhrases(lastMailHeaderNode, true);
-							if (hits[fieldIndex - 1].Type == ContentType.SubMailSubject)
+							if (orgiHit.Type == ContentType.SubMailSubject)
 							{
 								tempResult = handleSubjectAbbreviations(tempResult);
 							}
